On the daily task board, the die's result appears on the step label the moment the steps arrive. The screen then just sits for the roll time before the walk starts, so nothing looks like a roll and the throw has no suspense.

Please make the roll visible. The label should run through changing die faces that slow down, then land on the real steps early enough for the player to read them before the walk. The wait before the city is told to walk should stay as long as now, and step texts outside a roll should still show at once.

RefreshStep writes whatever text it gets into m_stepLabel as its first act, and only afterwards checks whether that text answers a roll. If m_rolling is set and the text is not empty, it clears the flag and starts EndRoll. EndRoll waits ROLL_TIME, one second, and then calls EndDiceEndCallBack. So the second called the roll time is really a second of looking at a finished result. The class comment says the walk comes once the die has rolled, but nothing on the label ever rolls.

The wait already exists and is the natural place for the effect. I want EndRoll to spend most of that second changing the label through faces, then put the real text there, then leave a short rest before the callback. The end of the roll as the city sees it must not move: one EndDiceEndCallBack, about one second after the steps arrive. That way the change stays purely on the screen.

An obvious alternative is to tumble for the whole ROLL_TIME and show the result together with the callback. I decide against it. The walk starts on that callback, and the city probably refreshes the step text as the player moves, so the thrown number could be replaced almost as soon as it appears. Today the player has a full second to read it. Some of that has to survive, so the tumble gets 0.7 seconds and the result holds for what is left.

Another option is to start tumbling when the roll is asked for, before the steps arrive. That would cover the wait for the answer as well, but if no steps ever come, the label would spin with nothing to stop it. Starting from RefreshStep, where the result is already in hand, means every tumble has a known end and a known text to land on.

The label now has two writers, so the incoming text needs somewhere to live while the faces run. RefreshStep stores it in m_stepInfo every time. If the text starts a roll, the coroutine takes over the label. If a tumble is already going, the text is only kept, and the die lands on the latest one. Otherwise it is written straight away, as now. An empty text that arrives in mid-tumble is treated the same way: the label goes blank at landing instead of at once. That is a small delay, and a better one than a blank flashing between two faces.

For the pace, I let each face's time grow from 0.05 to 0.17 seconds with the share of the tumble already gone, through Mathf.Lerp. With ideal timing that gives roughly eight faces and a landing at about 0.74 seconds. The last face may run past 0.7, but it starts before that and lasts at most 0.17 plus a frame, so at normal frame rates it still ends inside the second. The final wait is ROLL_TIME minus the time actually spent, not a fixed 0.3, so overruns from frame rounding do not add up and push the walk later. Time.time and WaitForSeconds both follow the scaled clock, so a slowed or paused game treats both parts alike.

Consecutive faces should differ, because a repeat looks like a stall. NextFace adds an offset of 0 to 4 to the current face, wraps at six and adds one. From 3 it can give 4, 5, 6, 1 or 2, and never 3. Random has to be written as UnityEngine.Random, because the file imports both UnityEngine and System and the short name would be ambiguous. Six faces is my assumption about the die. Whether the board's throw really runs from 1 to 6 still has to be checked against its configuration, though a mismatch would only affect the passing faces and not the result.

Take a roll answered with "4". At present the label reads "4" immediately and the callback follows a second later. With the new behaviour the label might run 2, 5, 1 and so on, read "4" from about 0.74 seconds, and the callback still comes at about one second. Take a plain "3" that arrives with m_rolling false and no tumble going: the label reads "3" at once in both cases.

DestroyMenuProc already stops all coroutines and clears m_rolling. A coroutine stopped in mid-tumble never reaches the line that clears m_tumbling, so the flag has to be cleared there too, or step texts after reopening would be kept and not shown. The city calls Hide on this screen, and whether that path always goes through DestroyMenuProc has to be checked. If it does not, the next roll that lands clears the flag anyway.

A test should pin down that a roll's text is absent from the label until landing unless a passing face happens to match it, that it is there before the callback, and that the callback comes once and no sooner than ROLL_TIME. It should also check that a text outside a roll shows immediately, that a text sent during the tumble is the one landed on, and that NextFace stays within 1 to 6 without repeating its input.

@@ -6,7 +6,8 @@
 /// The daily task board's screen, over the board (DailyTasksManager; the city runs the board's
 /// requests, GameStateCity). It shows what the city hands it: the dice left, the die's steps, the
 /// round's progress and boxes, the task of the player's square, a random square's award. The roll
-/// button throws the die; once the die has rolled (ROLL_TIME) the screen tells the city to walk.
+/// button throws the die: its faces tumble on the step label, which then lands on the die's steps;
+/// once the die has rolled (ROLL_TIME) the screen tells the city to walk.
 /// The task's buttons go to it, abandon it, complete it at once or take its gift; an open box's
 /// button takes it; the close button leaves the board.
 /// </summary>
@@ -14,10 +15,25 @@
 {
     private const float ROLL_TIME = 1f;
 
+    // The part of ROLL_TIME the faces tumble for; the die's steps stay shown for the rest of it.
+    private const float TUMBLE_TIME = 0.7f;
+
+    // How long a face shows, as the tumble starts and as it ends: the die slows down.
+    private const float FIRST_FACE_TIME = 0.05f;
+    private const float LAST_FACE_TIME = 0.17f;
+
+    private const int FACE_COUNT = 6;
+
     public DailyTasksAccessor m_accessor;
 
     // A roll was asked for: the next steps shown are the die's.
     private bool m_rolling;
+
+    // The die's faces are running on the step label.
+    private bool m_tumbling;
+
+    // The last step text handed over, shown once the die lands.
+    private string m_stepInfo = string.Empty;
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -66,6 +82,7 @@
         g.OnSetDailyTaskRadomAward -= SetRandomAward;
         g.OnRefreshDailyTasksFixedAward -= SetFixedAward;
         StopAllCoroutines();
+        m_tumbling = false;
         m_rolling = false;
         base.DestroyMenuProc();
     }
@@ -111,20 +128,46 @@
         m_accessor.m_diceBtn.isEnabled = active;
     }
 
+    // While the die tumbles the text is only kept: EndRoll shows it as the die lands.
     private void RefreshStep(string stepInfo)
     {
-        m_accessor.m_stepLabel.text = stepInfo;
+        m_stepInfo = stepInfo;
         if (m_rolling && !string.IsNullOrEmpty(stepInfo))
         {
             m_rolling = false;
             StartCoroutine(EndRoll());
         }
+        else if (!m_tumbling)
+        {
+            m_accessor.m_stepLabel.text = stepInfo;
+        }
     }
 
     private IEnumerator EndRoll()
     {
-        yield return new WaitForSeconds(ROLL_TIME);
+        float startTime = Time.time;
+        float tumbled = 0f;
+        int face = UnityEngine.Random.Range(1, FACE_COUNT + 1);
+        m_tumbling = true;
+        while (tumbled < TUMBLE_TIME)
+        {
+            m_accessor.m_stepLabel.text = face.ToString();
+            yield return new WaitForSeconds(Mathf.Lerp(FIRST_FACE_TIME, LAST_FACE_TIME, tumbled / TUMBLE_TIME));
+            tumbled = Time.time - startTime;
+            face = NextFace(face);
+        }
+        m_tumbling = false;
+        m_accessor.m_stepLabel.text = m_stepInfo;
+
+        // The player reads the steps for what is left of the roll, then the city walks.
+        yield return new WaitForSeconds(ROLL_TIME - tumbled);
         GUIGlobalEventHandler.Instance().EndDiceEndCallBack();
+    }
+
+    // Any face but the one shown, so that every change is seen.
+    private static int NextFace(int face)
+    {
+        return (face + UnityEngine.Random.Range(0, FACE_COUNT - 1)) % FACE_COUNT + 1;
     }
 
     private void RefreshTask(DailyTaskStruct task, int gridID)
